When a problem is registered under several databases, the similar-problem conditions often start with no database chosen. Only the database matching the problem's first registration is preselected, so if that one is unavailable, or belongs to the other theme kind, the theme search yields a null ID, and the all-theme search has no filter either. Relation search is not offered at all when the first registration is unavailable. Each theme kind that has databases should start with exactly one chosen, and relation search should use an available database. Follow the problem's registration order, falling back to the first available database. Cases that work today must keep their results.

The weakness is how much rests on one value. `init` reduces the problem's registrations to `informationDetailID`, the ID of the first entry in `Problem.Informations`, and passes it to both theme builders and to the relation builder. Every later registration is forgotten at that point. That is fine for a problem registered once, but a problem can carry several registrations, and nothing guarantees that the first one is the useful one.

In `createDatabaseElementsForSameTheme` the databases are split into those that offer a filter and those that do not, and each output gets select "true" only where its id equals `informationDetailID`. Since the ids are distinct after the `Distinct` call, at most one database across both theme kinds can be selected. The other kind, if it has any databases, always starts with none selected. If the first registration is not among the available databases, neither kind has a selection.

The consequence shows in `GetID`. For the theme kinds it looks for a child whose select is "true" and returns its id, so an empty selection gives null. `getDatabaseFilterXml` makes the same lookup under `samethemeall` and also gives null. The factory built from such a state probably searches with no database, or finds nothing, unless the person using the dialog happens to pick a database by hand first.

Take a problem registered under A and then B, where A has no filter and B has one. Today `samethemenormal` holds A with "true" and `samethemeall` holds B with "false". If a caller switches the selected kind to `samethemeall`, `GetID` returns null and the filter is null. With a default chosen inside each kind, B starts with "true", `GetID` returns "B" and the filter element attached to B is returned. The `samethemenormal` side still gives "A".

Now take registrations C and then A, where C is not available and A has no filter. Today A sits in `samethemenormal` with "false", so even the kind that starts selected gives a null ID. The relation builder calls `createDatabaseElement` with "C", finds nothing and leaves `relationsearch` empty, although A is available. Afterwards A is "true" under `samethemenormal`, and `relationsearch` holds a copy of A, provided the relation table has entries for the file name.

So the rule I want is: walk the registered IDs in order, take the first one found among the candidates, and otherwise take the first candidate. I put it in one method, `findDefaultDatabaseElement`, and give it different candidate lists. The theme builder passes only the databases of its own kind, which is what makes both kinds usable independently. The relation builder passes all the available ones.

The fallback to the first candidate matters when none of the registered IDs match. Availability is probably decided from a separately stored record of the problem in some cases, so its registrations may differ from the ones `init` reads here. I would rather start with a database known to be available than with nothing. It is a default only, and the person can still choose another in the dialog.

I considered computing one best ID in `init` and passing it on as today. That is smaller, and it fixes the C and A case, but in the A and B case one theme kind would still start without a selection. I also considered making `GetID` guess when nothing is selected. That would hide the problem: the dialog uses `SearchCondition` as its data context, so the tree itself should carry the choice rather than have a different answer appear behind it.

The theme builder needs the split list twice, once to find the default and once to produce the output. The projection calls `getEnableSelectDatabaseElement`, which reads search_info.xml, so I materialize that list with `ToList`. Otherwise finding the default would load the files an extra time. Comparing by reference with the chosen element is safe, because both walks then see the same `database` objects, and it guarantees exactly one "true" in a non-empty kind.

For relation search, `GetID` must follow the database the tree holds. Today it returns the first registration's ID regardless of what the builder put under `relationsearch`; the two agree only because the builder uses the same ID. Once the builder can choose A when C is unavailable, returning "C" would contradict the tree. I read the id from the child and keep the first registration as the answer when the kind has no child, so a caller who forces an empty `relationsearch` gets what it gets now.

The selected-database lookup exists twice, in `GetID` and in `getDatabaseFilterXml`. I move it into `getSelectedDatabaseElement`, so the ID and the filter come from the same element by construction. It still reads the live tree on each call and still takes the first match in document order, so a choice made in the dialog is respected. If a caller clears every choice, the result stays null.

Existing good cases should not move. When the first registration is available, it is the first match in whichever kind holds it, so that kind selects the same database as now, and relation search copies the same one. `samethemenormal` keeps its initial select of "true" in the tree. Null entries in `Informations` are skipped when the IDs are collected; without that, reading the whole list could fail on a null further down that today is never reached.

One thing still has to be checked in the dialog. Both theme kinds can now start with a selected database at the same time, whereas today there is at most one across the two. If the database choices of both kinds share one exclusive group there, the two selections could compete. The tree already models them as separate lists under separate kinds, so they are probably grouped per kind, but it is worth opening the dialog with a problem like the A and B example.

Tests should pin down the two examples. For A and B, each theme kind has exactly one child with select "true", and switching kinds changes `GetID` from "A" to "B" with the filter present. For C and A, `samethemenormal` gives "A" and `relationsearch` holds and returns "A". A third case with no matching registration should give the first available database, and one where the first registration is available should show that today's IDs are kept.

@@ -3,7 +3,10 @@
  * turns the selected condition into a search condition factory. The constructor runs init, which
  * narrows the global database list to entries matching the problem's registration details. It then
  * builds a "conditions" root with four kinds, samecondition, samethemenormal, samethemeall and
- * relationsearch, each carrying a select attribute. GetSearchType and GetID read the selected kind
+ * relationsearch, each carrying a select attribute. A theme kind that holds databases starts with
+ * exactly one of them selected, and relationsearch holds only the one it would search. Both
+ * defaults follow the order of the problem's registrations and fall back to the first database
+ * when no registration matches. GetSearchType and GetID read the selected kind
  * and database back from that tree, and CreateSimilarSearchConditionFactory uses them to pick and
  * fill a factory. SearchCondition returns the live tree, so select values a caller changes there
  * are what these later calls see.
@@ -133,11 +136,14 @@
             if (Problem == null) return;
             if (Problem.Informations == null) return;
 
-            //ProbleminfoからIDの一番上を抽出(類似問題を探す際に使用)
-            string informationDetailID =
+            //ProbleminfoからIDを登録順に抽出(類似問題を探す際に使用)
+            // All IDs are kept, not just the first, because the first registration may belong to a
+            // database that is unavailable or that falls under another kind.
+            List<string> registeredIDs =
                 Problem.Informations
+                    .Where(detail => detail != null)
                     .Select(detail => detail.ID)
-                    .FirstOrDefault();
+                    .ToList();
 
             // This is a deferred query, so each builder below evaluates containsIdInProblem over
             // the global list again. It is null when the global list is null.
@@ -156,15 +162,15 @@
                 ),
                 new XElement("samethemenormal",
                     new XAttribute("select", "true"),
-                    createDatabaseElementsForSameTheme(availableDatabaseElements, informationDetailID, false)
+                    createDatabaseElementsForSameTheme(availableDatabaseElements, registeredIDs, false)
                 ),
                 new XElement("samethemeall",
                     new XAttribute("select", "false"),
-                    createDatabaseElementsForSameTheme(availableDatabaseElements, informationDetailID, true)
+                    createDatabaseElementsForSameTheme(availableDatabaseElements, registeredIDs, true)
                 ),
                 new XElement ("relationsearch",
                     new XAttribute ("select", "false"), 
-                    createDatabaseElementForRelationSearch(availableDatabaseElements, informationDetailID)
+                    createDatabaseElementForRelationSearch(availableDatabaseElements, registeredIDs)
                 )
             );
 
@@ -337,11 +343,12 @@
         /// 同じ出題範囲で検索する際の条件要素を生成します。
         /// </summary>
         /// <param name="databaseElements">検索条件の基となるdatabaseタグ要素列</param>
-        /// <param name="informationDetailID"></param>
+        /// <param name="registeredIDs">問題に登録されているID(登録順)</param>
+        /// <param name="isEnableSelectDatabase">絞込み条件を持つdatabaseを対象とするかどうか</param>
         /// <returns></returns>
         private IEnumerable<XElement> createDatabaseElementsForSameTheme(
             IEnumerable<XElement> databaseElements,
-            string informationDetailID,
+            IList<string> registeredIDs,
             bool isEnableSelectDatabase
             )
         {
@@ -350,11 +357,10 @@
             // Entries with duplicate ids are dropped first. Entries are then split by whether
             // their directory offers a databaseselect filter: samethemenormal (false) keeps those
             // without one and samethemeall (true) keeps those with one, so each entry lands in
-            // exactly one of the two kinds. Each output copies the entry's attributes and adds
-            // select "true" only where the id equals the problem's first detail ID, followed by
-            // the filter element if there is one. The search_info.xml files are read again in each
-            // of the two calls.
-            IEnumerable<XElement> themeElements =
+            // exactly one of the two kinds. The search_info.xml files are read again in each of
+            // the two calls; the list is materialized because it is walked twice below, and the
+            // second walk would otherwise read them once more.
+            var themeDatabases =
                 databaseElements
                     .Distinct(new DatabaseElementComparer())
                     .Select(database => new
@@ -363,11 +369,22 @@
                         selectDatabaseElement = getEnableSelectDatabaseElement(database)
                     })
                     .Where(c => (c.selectDatabaseElement != null) == isEnableSelectDatabase)
+                    .ToList();
+
+            // The default is looked for among this kind's entries only, so each kind that has any
+            // entry starts with one selected, whichever kind the first registration belongs to.
+            XElement defaultDatabase =
+                findDefaultDatabaseElement(themeDatabases.Select(c => c.database), registeredIDs);
+
+            // Each output copies the entry's attributes and adds select "true" only for the
+            // default entry, followed by the filter element if there is one.
+            IEnumerable<XElement> themeElements =
+                themeDatabases
                     .Select(c =>
                         new XElement(c.database.Name,
                             c.database.Attributes(),
                             new XAttribute("select",
-                                String.Equals((string)c.database.Attribute("id"), informationDetailID) ? "true" : "false"
+                                c.database == defaultDatabase ? "true" : "false"
                             ),
                             c.selectDatabaseElement
                         )
@@ -380,18 +397,52 @@
         /// リレーション検索する際の条件要素を生成します。
         /// </summary>
         /// <param name="databaseElements">検索条件の基となるdatabaseタグ要素列</param>
-        /// <param name="databaseID"></param>
-        /// <returns></returns>
-        private XElement createDatabaseElementForRelationSearch(IEnumerable<XElement> databaseElements, string databaseID) {
+        /// <param name="registeredIDs">問題に登録されているID(登録順)</param>
+        /// <returns></returns>
+        private XElement createDatabaseElementForRelationSearch(IEnumerable<XElement> databaseElements, IList<string> registeredIDs) {
             if (Problem == null) return null;
             // Relation search is offered only if the relation table holds at least one entry for
-            // the problem's file name. The database chosen is then the one whose id equals the
-            // first detail ID.
+            // the problem's file name. The database chosen is then the default one among all
+            // available databases, and GetID reads its id back from the tree.
             IEnumerable<RelationInfo> relation = GlobalSearchDataTables.Relation[Problem.FileName];
             if (relation == null) return null;
             if (!relation.Any()) return null;
 
-            return createDatabaseElement(databaseElements, databaseID);
+            XElement defaultDatabase = findDefaultDatabaseElement(databaseElements, registeredIDs);
+            if (defaultDatabase == null) return null;
+
+            // A deep copy, so edits to the condition tree leave the global elements unchanged.
+            return new XElement(defaultDatabase);
+        }
+
+        /// <summary>
+        /// 問題の登録順に従い、既定で使用するdatabase要素を決定します。
+        /// </summary>
+        /// <param name="databaseElements">候補となるdatabaseタグ要素列</param>
+        /// <param name="registeredIDs">問題に登録されているID(登録順)</param>
+        /// <returns>候補がない場合はnull</returns>
+        private XElement findDefaultDatabaseElement(IEnumerable<XElement> databaseElements, IList<string> registeredIDs)
+        {
+            if (databaseElements == null) return null;
+
+            // The candidates may come from a deferred query, and they are searched once per
+            // registered ID.
+            List<XElement> candidates = databaseElements.ToList();
+
+            // The order of the registrations decides, not the order of the databases. Example:
+            // with registrations "C", "A", "B" and candidates "B", "A", the result is "A".
+            foreach (string registeredID in registeredIDs)
+            {
+                XElement registeredDatabase =
+                    candidates
+                        .Where(database => string.Equals((string)database.Attribute("id"), registeredID))
+                        .FirstOrDefault();
+
+                if (registeredDatabase != null) return registeredDatabase;
+            }
+
+            //登録IDと一致する候補がない場合は、先頭の候補を既定とする
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -502,8 +553,9 @@
             string returnValue = null;
 
             // samecondition reads the original condition's id again. The two theme kinds take the
-            // id of the selected database under the selected kind. relationsearch takes the
-            // problem's first detail ID, as init did. With nothing selected the result is null.
+            // id of the selected database under the selected kind. relationsearch takes the id of
+            // the database init placed under it, or the problem's first detail ID when it holds
+            // none. With nothing selected the result is null.
             switch (GetSearchType())
             {
                 case "samecondition":
@@ -513,16 +565,20 @@
                     break;
                 case "samethemenormal":
                 case "samethemeall":
-                    returnValue =
+                    XElement themeDatabase = getSelectedDatabaseElement(GetSearchType());
+                    if (themeDatabase != null) {
+                        returnValue = (string)themeDatabase.Attribute("id");
+                    }
+                    break;
+                case "relationsearch":
+                    XElement relationDatabase =
                         SearchCondition
-                            .Element(GetSearchType())
+                            .Element("relationsearch")
                             .Elements()
-                            .Where(database => string.Equals((string)database.Attribute("select"), "true"))
-                            .Select(database => (string)database.Attribute("id"))
                             .FirstOrDefault();
-                    break;
-                case "relationsearch":
-                    if (Problem != null) {
+                    if (relationDatabase != null) {
+                        returnValue = (string)relationDatabase.Attribute("id");
+                    } else if (Problem != null) {
                         returnValue =
                             Problem.Informations
                                 .Select(detail => detail.ID)
@@ -534,23 +590,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 指定した検索条件の中で選択されているdatabase要素を取得します。
+        /// </summary>
+        /// <param name="searchType">検索条件の要素名</param>
+        /// <returns>選択されているdatabaseがない場合はnull</returns>
+        private XElement getSelectedDatabaseElement(string searchType)
+        {
+            if (SearchCondition == null) return null;
+
+            XElement conditionElement = SearchCondition.Element(searchType);
+            if (conditionElement == null) return null;
+
+            // Reads the live tree, so a choice the caller made there replaces the default. If more
+            // than one database is selected, the first in document order wins.
+            return conditionElement.Elements()
+                .Where(database => string.Equals((string)database.Attribute("select"), "true"))
+                .FirstOrDefault();
+        }
+
         private XElement getDatabaseFilterXml()
         {
-            if (SearchCondition == null) return null;
-
-            XElement databasesElement = SearchCondition.Element("samethemeall");
-            if (databasesElement == null) return null;
-
             // Gives the first child of the selected database under samethemeall, which is the
-            // filter element attached by createDatabaseElementsForSameTheme. It is null if no
-            // database there is selected.
-            XElement descendantElement = 
-                databasesElement.Elements()
-                    .Where(database => string.Equals((string)database.Attribute("select"), "true"))
-                    .Select(database => database.Elements().FirstOrDefault())
-                    .FirstOrDefault();
-
-            return descendantElement;
+            // filter element attached by createDatabaseElementsForSameTheme. GetID uses the same
+            // lookup, so the ID and the filter always belong to the same database. It is null if
+            // no database there is selected.
+            XElement selectedDatabase = getSelectedDatabaseElement("samethemeall");
+            if (selectedDatabase == null) return null;
+
+            return selectedDatabase.Elements().FirstOrDefault();
         }
 
         /// <summary>
